On the services page, a call card shows a phone number, but the only thing a user can do with it is tap the card and go to the call. Someone who wants to paste the number into a message, save it as a contact or dial from another phone has to read it off and type it again. Let users copy the number straight from the card, without starting a call, and show briefly on the card that the copy worked. Tapping elsewhere on the card should keep behaving as it does today.

The header comment sums up what a card is today: a rounded frame with an icon and a label bound to PhoneNumber, with a tap routed to CallTapped. The label is a plain Label, which offers no text selection, so the number can be read but not taken anywhere. The whole card has a single action. For a user at a desk phone, or one who wants to send the number to somebody else, the card is a dead end.

I want a second action that is visible and cannot be mistaken for the first. A long press would be hard to discover, and Xamarin.Forms has no built-in recognizer for it. Making the number itself tappable for copying would take away the most natural place to tap for a call. A small Button at the end of the row is the plain answer. It handles its own touches, so pressing it should not also raise the card's tap, though that is worth checking on both Android and iOS because the button sits inside a tappable frame. Xamarin.Essentials is already imported here and its Clipboard class does the copying, so no new dependency is needed. The only new import is System.Threading.Tasks.

The copied text has to be the one belonging to the card that was pressed. Inside the template factory the simplest reliable source is the card's own phoneLabel, read when the button is clicked. The handler captures that label, and the label's text follows the PhoneNumber binding, so a card whose item changes later still copies what it currently shows. Casting the item to its model type would work as well, but it would tie the template to a class that it otherwise reaches only through a binding path.

Copying to the clipboard can be silent, so the card should confirm it. The button's caption changes from "Copy" to "Copied" for 1500 milliseconds and then changes back. A dialog would be heavy for such a small action. I considered disabling the button during that time, but a touch on a disabled control might reach the card on some platform and begin a call, which is the worst possible outcome. Leaving it enabled means that a second press copies the same number again, and the caption may return a little early, which is harmless.

Two examples. With PhoneNumber "555 0100", the present card shows that text and offers only the call. With the new lines it shows the same text, and pressing the button puts "555 0100" on the clipboard exactly as displayed, spaces included, and the caption reads "Copied" for a moment. With an empty PhoneNumber the present card shows a blank label. Pressing the new button there returns at once, so the clipboard keeps what it held and the caption does not claim a copy that never happened.

The layout needs a little care. The label now expands horizontally, which pushes the button to the far end, and it is centred vertically because the button is taller than a line of text at size 16. The button has a fixed width of 70, so the change of caption does not shift the row, and a height of 32 with no padding keeps it compact. Cards may still become slightly taller than before. The caption uses PrimaryDarkColor, the same resource key as the number, so no new theme entry is required. The header comment has to mention the button and say that the call belongs to a tap elsewhere on the card.

CreateCallTemplate keeps its name and its empty parameter list, so the layout code that passes its result to BindableLayout.SetItemTemplate for callListLayout goes on working and simply gets the richer card. Checks should pin down that the button copies the number of its own card when several are listed, that an empty number leaves the clipboard untouched, that the caption returns to "Copy", and that pressing the button does not raise CallTapped while a tap on the number still does.

@@ -1,8 +1,10 @@
 /*
  * Builds the item template for a tappable call card and finds theme colors for it. Each card is a
- * rounded frame holding an icon and a label bound to the item's PhoneNumber, with a tap routed to
- * CallTapped. Colors are looked up in the page's resources first, then the application's.
+ * rounded frame holding an icon, a label bound to the item's PhoneNumber and a button that copies
+ * that number, with a tap elsewhere on the card routed to CallTapped. Colors are looked up in the
+ * page's resources first, then the application's.
  */
+using System.Threading.Tasks;
 using PanCardView.EventArgs;
 using ZenteTo.Helper;
 using ZenteTo.Models;
@@ -16,6 +18,11 @@
 {
     public partial class ServicesPage : ContentPage
     {
+        private const string CopyButtonText = "Copy";
+        private const string CopiedButtonText = "Copied";
+        // How long the button confirms a copy before it shows its normal caption again.
+        private const int CopiedNoticeMilliseconds = 1500;
+
         private DataTemplate CreateCallTemplate()
         {
             // The factory runs once per displayed item, so each card gets its own frame, label and
@@ -43,14 +50,45 @@
                 var phoneLabel = new Label
                 {
                     FontSize = 16,
-                    TextColor = (Color)FindResource("PrimaryDarkColor")
+                    TextColor = (Color)FindResource("PrimaryDarkColor"),
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Center
                 };
                 phoneLabel.SetBinding(Label.TextProperty, "PhoneNumber");
                 row.Children.Add(phoneLabel);
 
+                // The fixed width keeps the row steady while the caption changes.
+                var copyButton = new Button
+                {
+                    Text = CopyButtonText,
+                    FontSize = 12,
+                    Padding = new Thickness(0),
+                    WidthRequest = 70,
+                    HeightRequest = 32,
+                    BackgroundColor = Color.Transparent,
+                    TextColor = (Color)FindResource("PrimaryDarkColor"),
+                    VerticalOptions = LayoutOptions.Center
+                };
+                // The label is read on click, so the copied number is the one the card shows.
+                copyButton.Clicked += async (sender, args) =>
+                    await CopyPhoneNumberAsync(phoneLabel.Text, copyButton);
+                row.Children.Add(copyButton);
+
                 callFrame.Content = row;
                 return callFrame;
             });
+        }
+
+        private static async Task CopyPhoneNumberAsync(string phoneNumber, Button copyButton)
+        {
+            // Nothing to copy: keep the clipboard as it is and do not report a copy.
+            if (string.IsNullOrEmpty(phoneNumber))
+                return;
+
+            await Clipboard.SetTextAsync(phoneNumber);
+            copyButton.Text = CopiedButtonText;
+            await Task.Delay(CopiedNoticeMilliseconds);
+            copyButton.Text = CopyButtonText;
         }
 
         private object FindResource(string key)
